The PIN of the simulated MPI-500 is fixed at 1234 for every test, and it is set by a text replacement that does nothing if the sample lacks soft="3.00". In that case the meter silently has no PIN, and the PIN tests fail for reasons that are hard to trace. Tests should be able to give the MPI-500 another PIN or none, and a sample that cannot carry a PIN should fail loudly. With that in place, cover a read with another PIN, a read of a meter with no PIN, and an old PIN that has become wrong. The MPI-525 test should also show that its PIN callback was really asked for serial B7.

Today the constructor builds the MPI-500 meter file inline. It reads the sample from the GarveRia folder, replaces soft="3.00" with soft="3.00" pin="1234", and writes the result into the per-test meters directory. The comment next to it admits the weakness: if the sample has no soft="3.00", Replace changes nothing and the meter has no PIN. Every PIN-related test depends on that one line. The first read test answers frmPinCode with 1234, the wrong-PIN run types 9999, and the structure-wizard test expects "No connection" because the MPI-500 carries a PIN. None of these would say the PIN was never set. A read test whose PIN step goes unanswered fails on Left, and the structure-wizard run fails with a timeout instead of a clear message.

The second gap is that 1234 is the only PIN the suite ever uses. Nothing checks that the reader really passes on what the meter file holds. A reader that accepted only 1234 would pass every test. Nothing reads the MPI-500 without a PIN either, so nothing shows that the PIN dialog stays away when that meter has none.

I want one place that writes the MPI-500 sample with a chosen PIN. I'll add a private instance method, Mpi500(string pin), next to the Meter helper. It reads the same sample file the constructor reads today. With a non-null PIN it first checks that the text contains soft="3.00" and throws InvalidOperationException if it does not, so a broken sample stops the test at once with a message that says why. It then writes the file with pin set to the given value after the soft attribute. With null it writes the sample unchanged, and it does not need the soft attribute at all in that case. The file name stays MPI500-C5.xml, so writing again inside a test replaces the constructor's copy. The jobs find meters by scanning the directory, so the next search sees the new PIN.

The constructor then just calls Mpi500("1234") after creating the directory. The field meters is assigned before that call, so the method can already use it. The comment about Replace doing nothing becomes false and has to go. In its place goes a short note that tests needing another PIN or none write the sample again. The file header says editing a file changes which meters the jobs find, and I'll add a sentence that a test may write the MPI-500 again with another PIN or none.

Behaviour of the existing tests is unchanged as long as the sample contains soft="3.00". The written text is exactly what the inline expression produced, because the replacement string is built the same way. String.Replace still replaces every occurrence, as before. When the sample lacks the attribute, every test now fails in the constructor with a clear exception instead of some failing later and vaguely. That is a sharper check, not a looser one.

I could instead have pulled out a constant for 1234 and left the inline Replace alone. That would not fix the silent case and would not let a test choose a PIN, so the helper is the better fit. I could also have added a ReaderSettings-style option or changed the meter file after writing it through XmlDocument, the way the logger test strips areas. But I don't know where the pin attribute sits in the XML beyond "after soft". The text replacement is already what the suite trusts, so I keep it.

The first new case is a theory over two other PINs, "4321" and "0007". It writes the MPI-500 with that PIN and runs the same three steps as the first read test: the wizard clicks buttonStartSearch and MPI500, the PIN dialog gets the same PIN, and the file dialog saves to other.val5. Left must reach 0 and the title must read "Meter reader - other.val5". With "0007" the leading zeros matter: a reader that parsed the PIN as a number and compared 7 with "0007" would fail here. I keep the PINs four digits long, like 1234 and 9999 elsewhere, so as not to run into a length rule of the dialog.

The second new case writes the MPI-500 with no PIN. It registers a frmPinCode step with Pin("") that must never run, the same trick the wrong-PIN test already uses. That test's comment says the runs with an unused PIN step leave Left at 1, so here Left must be exactly 1. The wizard and file dialog steps are used and the PIN step is not. The test also asserts that no message box appeared and that the window shows "Meter reader - plain.val5" with the three functions RISO, RISOCHAR and ZS, as the PIN read does. If a PIN dialog appeared anyway, Pin("") would answer it with an empty PIN, Left would be 0 and the assert would catch it.

The third new case writes the MPI-500 with PIN 5678 and types the old 1234. It reuses CancelOn with "No connection" and the buttons buttonStartSearch and MPI500, like the wrong-PIN run with 9999. The PIN step is used, so Left is 0. Messages must be empty, the title must stay "Meter reader" and no .val5 file may exist in the test directory. Take the two example inputs. Under the current lines the meter always has PIN 1234, so typing 1234 succeeds and this scenario cannot even be set up. Under the new lines the meter holds 5678, typing 1234 must end at "No connection", and typing 5678 would save the file, as the theory shows for its own values.

The MPI-525 test has a related hole. It passes a callback that returns 1234 for B7 and null otherwise, and it checks that the settings editor opens without a PIN dialog. But if the MPI525-B7 sample carried no PIN, the editor would open without ever calling the callback, and the test would still pass. I'll have the callback record each serial it is asked for in a list and then assert the list contains "B7". I only use Contains, not an exact list, because the other meters in the directory may probably be queried during the search too, and I don't want to pin down an order or count I cannot be sure of. The lambda becomes a block body that adds to the list and returns the same value as before, so whatever delegate type the constructor takes still accepts it.

The method name Mpi500 does not clash with anything in the class. Pin is the answer-step helper and Meter loads a file, and the new name sits beside them in the same short style. It is private, so no other file depends on it. I add no imports: File, Path, AppDomain, InvalidOperationException and List are already covered by the existing using lines.

One thing to watch: the helper writes over the constructor's file while no job is running, before any button is pressed, so there is no race with a reader holding the file. Dispose still removes the whole directory, so a rewritten sample cannot leak into the next test. I also keep the theory's saved file name distinct from read.val5, although the directory is per test anyway.

What the new tests pin down is that the PIN asked for is the one the meter file holds, that no PIN means no dialog, that an old PIN stops working once the file changes, and that the MPI-525 callback is really consulted for B7. Together with the loud failure for a sample without soft="3.00", a PIN test can no longer pass or fail because of a replacement that quietly did nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the reader window and the structure wizard through whole meter jobs. Each test
  * gets its own temporary directory of meter XML files, which READER_METERS points to, so adding,
- * editing or deleting a file changes which meters the jobs find. A test presses a ribbon button or
+ * editing or deleting a file changes which meters the jobs find; a test may also write the MPI-500
+ * sample again with another PIN or none. A test presses a ribbon button or
  * shows a wizard while an Answers instance answers each window as it appears. The outcome is
  * checked in the window's title, lists and grids, or by loading the meter's XML file again with
  * Meter to see what the job wrote. Dispose closes every open form, clears the variable and removes
@@ -55,10 +56,9 @@
         {
             meters = Path.Combine(dir, "meters");
             Directory.CreateDirectory(meters);
-            // The MPI-500 sample gets a pin attribute after its soft attribute, so reading it asks
-            // for PIN 1234. If the sample has no soft="3.00", Replace changes nothing and the
-            // meter has no PIN.
-            File.WriteAllText(Path.Combine(meters, "MPI500-C5.xml"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GarveRia", "MPI500-C5.xml")).Replace("soft=\"3.00\"", "soft=\"3.00\" pin=\"1234\""));
+            // The MPI-500 sample gets PIN 1234, so reading it asks for that PIN; tests that need
+            // another PIN or none write the sample again with Mpi500.
+            Mpi500("1234");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "meters", "MPI530-A100.xml"), Path.Combine(meters, "MPI530-A100.xml"));
             // The variable is process-wide, which is one reason it is cleared in Dispose and the
             // tests run serially.
@@ -96,6 +96,20 @@
         }
 
         /// <summary>
+        /// Writes the MPI-500 sample into the meter directory, replacing any copy there. With a
+        /// PIN, a pin attribute follows its soft attribute, so reading it asks for that PIN; with
+        /// null the meter has no PIN. A sample without soft="3.00" could not carry the PIN, so it
+        /// throws rather than leave the meter silently without one.
+        /// </summary>
+        private void Mpi500(string pin)
+        {
+            string sample = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GarveRia", "MPI500-C5.xml"));
+            if (pin != null && !sample.Contains("soft=\"3.00\""))
+                throw new InvalidOperationException("The MPI-500 sample has no soft=\"3.00\" to put a PIN after.");
+            File.WriteAllText(Path.Combine(meters, "MPI500-C5.xml"), pin == null ? sample : sample.Replace("soft=\"3.00\"", "soft=\"3.00\" pin=\"" + pin + "\""));
+        }
+
+        /// <summary>
         /// The step assumes the PIN dialog has exactly one TextBox; Single throws otherwise. An
         /// empty pin is used for runs where no PIN dialog should appear at all.
         /// </summary>
@@ -122,6 +136,52 @@
             }
             Assert.Equal("Meter reader - read.val5", window.Text);
             Assert.Equal(new[] { "RISO", "RISOCHAR", "ZS" }, Answers.All(window).OfType<ListBox>().Single().Items.Cast<string>());
+        }
+
+        [Theory, InlineData("4321"), InlineData("0007")]
+        public void ReadingAMeterWithAnotherPinAsksForThatPin(string pin)
+        {
+            // The meter now holds this PIN instead of 1234; "0007" keeps its leading zeros.
+            Mpi500(pin);
+            string saved = Path.Combine(dir, "other.val5");
+            using (Answers answers = new Answers(("frmReadFromMeter", Answers.Clicks("buttonStartSearch", "MPI500")), ("frmPinCode", Pin(pin)), ("DialogForm", Answers.FileName(saved))))
+            {
+                Answers.Press(window, "buttonReadFromMeter");
+                Assert.Equal(0, answers.Left);
+            }
+            Assert.Equal("Meter reader - other.val5", window.Text);
+        }
+
+        [Fact]
+        public void ReadingAMeterWithoutAPinAsksForNone()
+        {
+            Mpi500(null);
+            string saved = Path.Combine(dir, "plain.val5");
+            // The PIN step is registered but must stay unused, so Left ends at 1; a PIN dialog
+            // would be answered with an empty PIN and leave 0.
+            using (Answers answers = new Answers(("frmReadFromMeter", Answers.Clicks("buttonStartSearch", "MPI500")), ("frmPinCode", Pin("")), ("DialogForm", Answers.FileName(saved))))
+            {
+                Answers.Press(window, "buttonReadFromMeter");
+                Assert.Equal(1, answers.Left);
+                Assert.Empty(answers.Messages);
+            }
+            Assert.Equal("Meter reader - plain.val5", window.Text);
+            Assert.Equal(new[] { "RISO", "RISOCHAR", "ZS" }, Answers.All(window).OfType<ListBox>().Single().Items.Cast<string>());
+        }
+
+        [Fact]
+        public void TheOldPinIsWrongOnceTheMeterHoldsAnother()
+        {
+            Mpi500("5678");
+            // 1234 is typed, the PIN every other test uses, and the connection test must fail.
+            using (Answers answers = new Answers(("frmReadFromMeter", CancelOn("No connection", "buttonStartSearch", "MPI500")), ("frmPinCode", Pin("1234"))))
+            {
+                Answers.Press(window, "buttonReadFromMeter");
+                Assert.Equal(0, answers.Left);
+                Assert.Empty(answers.Messages);
+            }
+            Assert.Equal("Meter reader", window.Text);
+            Assert.Empty(Directory.GetFiles(dir, "*.val5"));
         }
 
         [Fact]
@@ -199,8 +259,14 @@
             // Adds an MPI-525 whose serial, B7, is the one the callback answers.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "meters", "MPI525-B7.xml"), Path.Combine(meters, "MPI525-B7.xml"));
             window.Dispose();
-            // The callback gives 1234 for serial B7 and null for any other serial.
-            window = new ReaderForm(null, new KryptonManager(), "en", serial => serial == "B7" ? "1234" : null, new ReaderSettings(), "");
+            // The callback gives 1234 for serial B7 and null for any other serial. Each serial it
+            // is asked for is recorded, to show the PIN really came from it.
+            List<string> asked = new List<string>();
+            window = new ReaderForm(null, new KryptonManager(), "en", serial =>
+            {
+                asked.Add(serial);
+                return serial == "B7" ? "1234" : null;
+            }, new ReaderSettings(), "");
             window.Show();
             // No PIN dialog is answered: the settings editor opens only with the callback's PIN.
             Func<Form, bool> search = Answers.Clicks("buttonStartSearch", "MPI_525");
@@ -214,6 +280,9 @@
                 // the deadline cancels it, and Left would not reach 0.
                 Assert.Equal(0, answers.Left);
             }
+            // Other meters may be asked about too, but B7 must be among them; otherwise the
+            // editor opened without needing the callback's PIN.
+            Assert.Contains("B7", asked);
         }
 
         [Fact]
